At checkout, the counseling question and the signature box only react when the customer hits the control itself. The yes and no answers have a caption next to each radio, but tapping the caption does nothing. The signature box opens only from its plus icon, or from the edit button once it is signed. That is awkward on a phone, where people tap the words or the box.

A tap anywhere in an answer's row should choose that answer, and a tap anywhere in the signature box, signed or not, should open the signature page. Existing controls and appearance stay as they are.

Each counseling answer is a horizontal StackLayout holding a RadioButton and, beside it, a separate Label. The radio is bound to IsCounselingSelected, directly for yes and through inverseBool for no. The label has no link to the radio: it is only a neighbour in the same layout, and nothing in these rows listens for a tap. So the words the customer reads are dead, and only the radio itself reacts.

The signature area has the same gap. In the unsigned state signButton, which shows plus_icon, is what subscribes OpenSignatureViewClicked. In the signed state it is editButton, sitting at the end of its row. The rest of either layout ignores taps, although a box asking for a signature looks as if it can be pressed as a whole.

Take a customer whose IsCounselingSelected is true and who taps the caption of the no answer. Today nothing handles that tap, so the flag stays true and the yes radio stays checked. With the row listening, the no radio's IsChecked becomes true, inverseBool turns that into false on the way back, IsCounselingSelected becomes false, and the yes radio is unchecked through its own binding. That is the outcome I expect from a tap on the no radio itself.

If the customer then taps the same caption again, the radio is already checked and setting it to true changes nothing. This is why the row sets true and does not flip the current value. A flip would turn the second tap on no into a switch to yes, which is not how a radio behaves. The row can select its answer and can never clear it.

I considered the approach the page already uses for its highlighted texts, a transparent full-size button laid over the label. It suits a block of text with a single action, but here it would have to cover a radio or an image button as well and would take over their taps. It would also need an AbsoluteLayout and another invisible caption for each row. A TapGestureRecognizer on the existing layout needs neither, and leaves the visible structure alone.

I also considered putting the gesture on the labels. That would cover the text but leave the spacing around it and the empty end of the row dead, unless I changed the labels' layout options too. On the row, the tappable area is the layout's own bounds and no child needs new alignment. The 68 unit side margins lie outside the layout, so they remain inactive, which seems right to me.

Both answer rows start with the same margin and orientation and now need the same tap wiring, so I build them in one small method that takes the radio, adds it and attaches the gesture. The radio then has to exist before its row, so the order of those statements shifts a little. The radio is still the first child and the caption still follows it, and the margin and orientation values carry over. The bindings and the Turquoise text colour stay on each radio as they are.

For the signature I attach the existing OpenSignatureViewClicked handler to both the unsigned and the signed layout, so the box behaves the same before and after signing. It already serves two Clicked events, and Tapped has the same delegate type, so it fits without a wrapper. The sender will now sometimes be a layout instead of a button; I should check that the handler does not cast it. A native button normally keeps its own touch, so pressing the icon or the edit button should still open the page once, but that deserves a check on both iOS and Android.

The answer rows rely on IsCheckedProperty writing back to the view model. Since the radios are how the customer answers now, the property is probably two-way by default and inverseBool probably converts in both directions, but I should confirm both. Even if a platform delivered a tap to the radio and to its row, the result would still be that answer selected, so a double delivery does no harm there. The helper's delegate parameter needs the System namespace. The summary comment about transparent buttons over each label also needs narrowing to the highlighted labels, because other labels on the page now respond through their rows.

A test should start with the flag true, tap the no row and expect false, tap it again and still expect false, then tap the yes row and expect true. On a device I would tap the caption, the blank end of the row and the radio itself for both answers. For the signature I would tap the empty part of the box in both states and expect the signature page, then press the plus icon and the edit button and expect it to open exactly once each time.

@@ -4,6 +4,7 @@
  * Texts come from translation keys, while colors and styles come from page, then application,
  * resources.
  */
+using System;
 using System.Collections.Generic;
 using VelreTix.Controls;
 using VelreTix.DataSources;
@@ -58,8 +59,36 @@
         }
 
         /// <summary>
+        /// Runs the handler for a tap anywhere in the row; buttons and radios inside it keep
+        /// handling their own taps.
+        /// </summary>
+        private static void AddRowTap(View row, EventHandler tapped)
+        {
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += tapped;
+            row.GestureRecognizers.Add(recognizer);
+        }
+
+        /// <summary>
+        /// Builds the row of one counseling answer, with the radio as its first child. A tap in the
+        /// row checks the radio and never unchecks it; the other radio follows through the flag
+        /// that both are bound to.
+        /// </summary>
+        private static StackLayout CreateAnswerRow(RadioButton radio)
+        {
+            var row = new StackLayout
+            {
+                Margin = new Thickness(68, 0, 68, 0),
+                Orientation = StackOrientation.Horizontal
+            };
+            row.Children.Add(radio);
+            AddRowTap(row, (sender, e) => radio.SetValue(RadioButton.IsCheckedProperty, true));
+            return row;
+        }
+
+        /// <summary>
         /// Highlight offsets and lengths are translated strings converted to int, and transparent
-        /// full-size buttons laid over each label catch its taps.
+        /// full-size buttons laid over each highlighted label catch its taps.
         /// </summary>
         private void InitializeComponent()
         {
@@ -259,16 +288,10 @@
             counselingPatients.Spacing = 25;
             mainLayout.Children.Add(counselingPatients);
 
-            var counselingYesLayout = new StackLayout
-            {
-                Margin = new Thickness(68, 0, 68, 0),
-                Orientation = StackOrientation.Horizontal
-            };
-
             var counselingYesRadio = new RadioButton();
             counselingYesRadio.SetBinding(RadioButton.IsCheckedProperty, "IsCounselingSelected");
             counselingYesRadio.TextColor = (Color)LookupResource("Turquoise");
-            counselingYesLayout.Children.Add(counselingYesRadio);
+            var counselingYesLayout = CreateAnswerRow(counselingYesRadio);
 
             var counselingYesLabel = new Label();
             counselingYesLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -279,17 +302,11 @@
 
             mainLayout.Children.Add(counselingYesLayout);
 
-            var counselingNoLayout = new StackLayout
-            {
-                Margin = new Thickness(68, 0, 68, 0),
-                Orientation = StackOrientation.Horizontal
-            };
-
             var counselingNoRadio = new RadioButton();
             counselingNoRadio.SetBinding(RadioButton.IsCheckedProperty,
                 new Binding("IsCounselingSelected", converter: inverseBool));
             counselingNoRadio.TextColor = (Color)LookupResource("Turquoise");
-            counselingNoLayout.Children.Add(counselingNoRadio);
+            var counselingNoLayout = CreateAnswerRow(counselingNoRadio);
 
             var counselingNoLabel = new Label();
             counselingNoLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -357,6 +374,8 @@
             signButton.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("plus_icon");
             signButton.Clicked += OpenSignatureViewClicked;
             signHereLayout.Children.Add(signButton);
+            // The whole box opens the signature page, not only the icon.
+            AddRowTap(signHereLayout, OpenSignatureViewClicked);
 
             signatureAbsoluteLayout.Children.Add(signHereLayout);
 
@@ -384,6 +403,8 @@
             editButton.VerticalOptions = LayoutOptions.Center;
             editButton.Clicked += OpenSignatureViewClicked;
             signedLayout.Children.Add(editButton);
+            // Same as before signing: a tap beside the button opens the signature page too.
+            AddRowTap(signedLayout, OpenSignatureViewClicked);
 
             signatureAbsoluteLayout.Children.Add(signedLayout);
             signatureLayout = signatureAbsoluteLayout;
